The equipment selection screen has two card builders, one for the two-card carousel and one for the lone centred card. Each carries its own copy of the same steps: choosing the vertical or horizontal prefab from the item's Prefab field, loading and instantiating it, parenting and turning it, and restoring the glow when the card shows the selected item. A fix to one copy, such as a new prefab rule or a change to how a selection survives a rebuild, can easily miss the other. Both builders should share one path. What the player sees must not change.

CreateCard and CreateSingleCard both start the same way. They read the item's mpEquipment.Prefab and pick "Card_Equip_Vertical_Parent" when it is "V", or "Card_Equip_Horizontal_Parent" otherwise. They load that from "Prefabs/Cards/", instantiate it, fetch the EquipmentCard component, parent the card to the screen, set its local position and give it a 180 degree turn about Y. Both finish with the same glow logic. If pEquip.mpStatsCard differs from mpSelectedStats the glow is turned off. Otherwise it is turned on and the card becomes mpSelected. The only real differences are the position (an outer or inner node against mpCenterNode), the Front child being hidden in the carousel card, the optional slide, and the mpCards slot.

The copies can drift apart because each is written out in full. The selection rule matters most here. It is how a selected item keeps its highlight after being scrolled out and back, or after a category rebuild. If that rule were changed in only one builder, the single-card case and the carousel would quietly disagree about what "selected" means.

I want two private helpers. One takes a WeaponInfo and a local position, does the prefab choice, instantiation, parenting, placement and rotation, and returns the EquipmentCard. The other takes an EquipmentCard and applies the selection glow. CreateCard then spawns its card from mlEquipmentAllowed[index] at mpNodes[node].localPosition and takes pCard from pEquip.gameObject for the Front lookup and the mpCards slot. CreateSingleCard spawns from pInfo at mpCenterNode.localPosition. Each calls the glow helper where the duplicated if/else stood. Initialse, SetCardData and the optional StartMove stay in the callers, in the order they already run.

I considered folding CreateSingleCard into CreateCard with extra parameters. I decided against it. The single card has no mpCards slot, keeps its Front child visible and never slides, so that merge would need more flags for a smaller gain. The two shared pieces are the parts that genuinely repeat, and they are where a change is likely to be needed in both places.

One ordering detail changes. CreateCard currently hides the "Front" child right after Instantiate, before parenting and placement. With the spawn helper it is hidden just after the card is parented, positioned and rotated, and still before StartMove and Initialse. Deactivating a child does not depend on where the parent sits, so the result is the same. The prefab choice in CreateCard still keys on mlEquipmentAllowed[index], exactly as today. The existing fallback to entry 0 for SetCardData when the list has one item stays untouched.

Two examples. First, with two items where item 1 has Prefab "V" and is the selected item, AddCardData calls CreateCard(1, 1, 2, -1, false). Today that loads the vertical prefab at node 2, hides Front, lights the glow and sets mpSelected to the new card. Afterwards the spawn helper loads the same vertical prefab at mpNodes[2].localPosition with the same rotation, Front is hidden, and the glow helper lights it and sets mpSelected. Second, with one item whose Prefab is "H" and nothing selected, CreateSingleCard loads the horizontal prefab at the centre node both now and afterwards. Its mpStatsCard differs from a null mpSelectedStats in both versions, so the glow stays off.

Nothing outside these two builders needs to change. The public surface used by other parts of the program is untouched: CardSelect, SetOptions, TextInfo, ConfirmEnable and BackEnable. ReleaseCardData still finds cards by type, so the helper's return value does not affect cleanup. The comments above the glow calls stay accurate, because the behaviour they describe now lives in the helper the call names.

A test should check a few things. Filtering down to one item should give a single centred card with Front active, glowing only if it shows mpSelectedStats. A two-item list should give cards on nodes 1 and 2 with Front hidden. Both arrows should keep a selected item glowing when it scrolls back in, and mpSelected should point at the new card object. Items whose Prefab is "V" should still get the vertical prefab in both the carousel and the single-card layout.

@@ -248,23 +248,10 @@
 	/// </summary>
 	private void CreateCard( int index, int card, int node, int newNode = -1, bool destroy = false )
 	{
-		string strFactory = string.Empty;
-		
-		if(mlEquipmentAllowed[index].mpEquipment.Prefab == "V")
-			strFactory = "Card_Equip_Vertical_Parent";
-		else
-			strFactory = "Card_Equip_Horizontal_Parent";
-		
-		GameObject pPrefab = Resources.Load("Prefabs/Cards/" + strFactory) as GameObject;
-		GameObject pCard = Instantiate(pPrefab) as GameObject;
+		EquipmentCard pEquip = SpawnCard( mlEquipmentAllowed[index], mpNodes[node].localPosition );
+		GameObject pCard = pEquip.gameObject;
 		
 		pCard.transform.FindChild("Card_Equip").FindChild("Front").gameObject.SetActive(false);
-		
-		EquipmentCard pEquip = pCard.GetComponent<EquipmentCard>();
-		
-		pCard.transform.parent = transform;
-		pCard.transform.localPosition = mpNodes[node].localPosition;
-		pCard.transform.localRotation = Quaternion.Euler(0.0f,180.0f,0.0f);
 		
 		if( newNode >= 0 && newNode < mpNodes.Length )
 		{
@@ -281,6 +268,58 @@
 		
 		// A card showing the selected item glows and becomes mpSelected, so a selection scrolled
 		// out and back stays highlighted.
+		ApplySelectionGlow( pEquip );
+		mpCards[ card ] = pCard;
+	}
+	
+	/// <summary>
+	/// Used when only one item passes the filter: puts its card on the center node with no slide
+	/// and no slot in mpCards.
+	/// </summary>
+	private void CreateSingleCard()
+	{
+			WeaponInfo pInfo = mlEquipmentAllowed[0];
+		
+	
+			EquipmentCard pEquip = SpawnCard( pInfo, mpCenterNode.localPosition );
+		
+			pEquip.Initialse();
+		
+			pEquip.SetCardData(pInfo,false);
+		
+			// As in CreateCard, the selected item keeps its glow and becomes mpSelected again.
+			ApplySelectionGlow( pEquip );
+	}
+	
+	/// <summary>
+	/// Instantiates the vertical prefab when the item's Prefab field is V and the horizontal one
+	/// otherwise, parents it to the screen at localPosition turned 180 degrees about Y, and returns
+	/// its EquipmentCard.
+	/// </summary>
+	private EquipmentCard SpawnCard( WeaponInfo pInfo, Vector3 localPosition )
+	{
+		string strFactory = string.Empty;
+		
+		if(pInfo.mpEquipment.Prefab == "V")
+			strFactory = "Card_Equip_Vertical_Parent";
+		else
+			strFactory = "Card_Equip_Horizontal_Parent";
+		
+		GameObject pPrefab = Resources.Load("Prefabs/Cards/" + strFactory) as GameObject;
+		GameObject pCard = Instantiate(pPrefab) as GameObject;
+		
+		pCard.transform.parent = transform;
+		pCard.transform.localPosition = localPosition;
+		pCard.transform.localRotation = Quaternion.Euler(0.0f,180.0f,0.0f);
+		
+		return pCard.GetComponent<EquipmentCard>();
+	}
+	
+	/// <summary>
+	/// Lights a card showing the selected item and makes it mpSelected; any other card is unlit.
+	/// </summary>
+	private void ApplySelectionGlow( EquipmentCard pEquip )
+	{
 		if(pEquip.mpStatsCard != mpSelectedStats)
 		{
 			pEquip.SetGlowState(false);
@@ -290,48 +329,6 @@
 			pEquip.SetGlowState(true);
 			mpSelected = pEquip;
 		}
-		mpCards[ card ] = pCard;
-	}
-	
-	/// <summary>
-	/// Used when only one item passes the filter: puts its card on the center node with no slide
-	/// and no slot in mpCards.
-	/// </summary>
-	private void CreateSingleCard()
-	{
-			WeaponInfo pInfo = mlEquipmentAllowed[0];
-		
-	
-			string strFactory = string.Empty;
-			
-			if(pInfo.mpEquipment.Prefab == "V")
-				strFactory = "Card_Equip_Vertical_Parent";
-			else
-				strFactory = "Card_Equip_Horizontal_Parent";
-			
-			GameObject pPrefab = Resources.Load("Prefabs/Cards/" + strFactory) as GameObject;
-			GameObject pCard = Instantiate(pPrefab) as GameObject;
-			
-			EquipmentCard pEquip = pCard.GetComponent<EquipmentCard>();
-			
-			pCard.transform.parent = transform;
-			pCard.transform.localPosition = mpCenterNode.localPosition;
-			pCard.transform.localRotation = Quaternion.Euler(0.0f,180.0f,0.0f);
-		
-			pEquip.Initialse();
-		
-			pEquip.SetCardData(pInfo,false);
-		
-			// As in CreateCard, the selected item keeps its glow and becomes mpSelected again.
-			if(pEquip.mpStatsCard != mpSelectedStats)
-			{
-				pEquip.SetGlowState(false);
-			}
-			else
-			{
-				pEquip.SetGlowState(true);
-				mpSelected = pEquip;
-			}
 	}
 	
 	/// <summary>
